On the update settings page, a manual check can end without telling the user anything. If no update result arrives in the configured time, or the check fails with an error, no message appears and the page leaves the "checking" box on screen. If the updater cannot even be started, the user still waits out the whole time limit for nothing. Every manual check should finish with the box closed and a message. The existing technical-problem message suits checks that give no result, and a failed start should be reported straight away. Outcomes that are already reported keep their current messages.

Check Now puts up a modal box and hands the work to a background worker, and the page relies on the completion handler to take that box down. The handler does this only inside the branch where e.Result is not null. When the result is null it stops the timer and falls out of the method: the page neither hides the box nor shows a message. The comment in the worker says as much, noting that a null result makes the handler show nothing.

A null result is not exotic. It is probably what reading the update info gives when the updater writes no info file before the limit, because the worker reads the info whether or not the file is there. So the most ordinary failure, an updater that never answers, is a case the user hears nothing about. ShowDialog blocks until the box closes, so the click handler stays stuck behind it as well.

There is a second route to the same silence. If the worker throws, for instance while removing the old info file or reading a damaged new one, BackgroundWorker stores the exception in e.Error, and reading e.Result then raises a TargetInvocationException. The present handler tests e.Result without looking at e.Error, so the exception surfaces on the UI thread before any code that hides the box has run.

The third weakness is the failed launch. The catch block logs it and goes on into the polling loop, which then waits for a file that nobody is going to write. With a limit of 30000 ms the user looks at the box for about half a minute, the timer tick clears the flag, the worker probably returns null, and the handler does nothing. The cause is known in the first moment and never reaches the user.

I want one rule: a manual check either hands over to the second worker, or it hides the box and shows a message. The simplest way to hold to that is a single private method that does both in that order, taking the label id and the icon. Today the hiding and the message call are written out separately in each completion handler, which is how the null case could slip between them. With one method, EndUpdateCheck, a branch that reports an outcome cannot forget the box.

The completion handler then asks first whether there was an error or no result. The order inside that condition matters: e.Error is tested before e.Result, and the short circuit keeps e.Result from being read after a failure. An error is logged with its message, and both cases use IDS_DS_101 with the exclamation icon, the same pair the default branch of the switch already uses for a technical problem. I would rather reuse that text than invent a new label, which would need resources elsewhere.

For the failed launch I return from the worker inside the catch block, after the existing log call. The result stays null, so the handler takes the same path as a timeout and the user hears about it at once. The marker file is created in the same try block, so if that step fails the updater is not started either, and returning is equally right there. Letting the exception escape instead would also reach the handler through e.Error, but the current log entry names the program that could not be launched, and that is more useful.

Since the worker now has more than one way to finish, I also want the time limit to belong to it. At present the limit is a Windows Forms timer on the page whose tick clears a boolean field, and the worker reads that field from another thread with no synchronisation. Both are shared by every check the page starts. If one worker were still polling when another check began, setting the flag again would revive the older loop, and its own timer would end the newer one. Marking the field volatile would cure only the visibility half of this.

Instead, the click handler reads CheckUpdateHelpTimeout on the UI thread, as now, and passes it as the worker's argument. The worker starts a Stopwatch as its first real action, before the old file is deleted and the updater is launched, so the time spent launching still counts towards the limit, much as it does with a timer started just before the worker. The loop compares elapsed milliseconds with the limit. The timer, its tick handler, the flag and the alias that settles which Timer is meant all lose their purpose and go.

The polling rhythm stays at 500 ms. With a limit of 30000 and no file, the loop still makes about 60 checks and ends at roughly thirty seconds; the difference comes afterwards, when the present code leaves the box up and the new code hides it and shows IDS_DS_101. With a limit of 1200, the worker sleeps after the checks at about 0, 500 and 1000 ms and stops near 1500. A file that lands during that last pause is still used, because the info is read after the loop whatever ended it.

A worker that can finish almost immediately makes me look at the start order too. The box is currently constructed after RunWorkerAsync. The completion event is posted to the UI thread, so it should not run before ShowDialog pumps messages, but there is no reason to lean on that. I construct the box first and start the worker second, so _ucb already refers to this check's box when the worker begins.

Known result codes should behave as they do now. UPDATE_NOT_AVAILABLE still gives IDS_DS_099 with the asterisk icon, and UPDATE_CHECKING_SERVER_ERROR gives IDS_DS_102 with the exclamation icon, each after the box is hidden. UPDATE_AVAILABLE must not call the new method, since the box is meant to stay up while the second worker waits for the updater. When that wait runs out without the close marker, the handler shows IDS_DS_101 with the warning icon, as before, now through the shared method.

I consider watching the started process and giving up as soon as it exits without a file, but I leave that out. The updater may well hand its work to another process, and then an early exit would be a false alarm. The time limit already covers a started updater that stays silent. A launch that throws is different, because there the updater has certainly not been started by this check.

Callers need no change: the navigation bar goes to UPD001 by name, and a settings test presses btnCheckNow, and both names stay. That test should be checked for one assumption, namely whether it supplies the info file itself while the launch fails, since such a check now ends at once. New cases should pin a missing updater reporting before the limit, a silent updater reporting after it, and a throwing worker reporting too, each with the box gone. One more should confirm that an available update keeps the box visible during the hand-over.

@@ -1,11 +1,11 @@
 /*
  * Shows the update settings page, where the user picks automatic update checks and can start a
  * manual check. InitForm loads the saved choice into the check box with its handler detached, and
- * turning the box on requires accepting the EULA. Check Now starts a timeout timer, a worker that
- * launches the external updater and polls for its info file, and a modal box. When the worker
- * completes, the result code either shows a message or starts a second worker that waits for the
- * updater's close marker before the program exits. The timer tick clears the shared flag that ends
- * the polling.
+ * turning the box on requires accepting the EULA. Check Now shows a modal box and starts a worker
+ * that launches the external updater and polls for its info file up to a time limit. When the
+ * worker completes, either a second worker waits for the updater's close marker before the program
+ * exits, or the box is hidden and a message tells the outcome. A check that fails or brings no
+ * result ends with a message too.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,6 @@
 using STUICore;
 using ValtaDor;
 using DataSafe.Net.Flow.Misc;
-using Timer = System.Windows.Forms.Timer;
 
 namespace DataSafe.Net.Flow
 {
@@ -33,15 +32,6 @@
 		/// is still blocking in BtnCheckNowClick.
 		/// </summary>
 		private UpdateCheckingBox _ucb;
-        /// <summary>
-        /// Limits how long the worker polls; its tick only clears _keepLooking4UpdateFile.
-        /// </summary>
-        private Timer _timerUpdate;
-        /// <summary>
-        /// Shared across threads: written on the UI thread by the click and the timer tick, read by
-        /// the worker's polling loop.
-        /// </summary>
-        private bool  _keepLooking4UpdateFile = false;
 
         private IContainer components;
         private sftButtonBar paneBtn;
@@ -149,21 +139,18 @@
 
         private void BtnCheckNowClick(object sender, EventArgs e)
         {
-            // The interval comes from the host configuration. A Windows Forms timer ticks on the
-            // UI thread, which the modal box's loop keeps pumping.
-            _timerUpdate = new Timer();
-            _timerUpdate.Interval = m_FlowManager.m_HostForm.Configuration.CheckUpdateHelpTimeout;
-            _timerUpdate.Tick += TimerUpdateTick;
-            _timerUpdate.Start();
-
-            // Set before the worker starts so its loop does not exit at once.
-            _keepLooking4UpdateFile = true;
+            // Created before the worker starts, since a check that fails at once needs this box to
+            // hide.
+            _ucb = new UpdateCheckingBox(m_FlowManager.m_LabelTool);
+
+            // The time limit comes from the host configuration. It is read on the UI thread and
+            // handed to the worker, so that each check keeps its own limit.
+            int timeout = m_FlowManager.m_HostForm.Configuration.CheckUpdateHelpTimeout;
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += BgwUpdateCheckingDoWork;
             bgw.RunWorkerCompleted += BgwUpdateCheckingRunWorkerCompleted;
-            bgw.RunWorkerAsync();
-
-            _ucb = new UpdateCheckingBox(m_FlowManager.m_LabelTool);
+            bgw.RunWorkerAsync(timeout);
+
             // Blocks until the box closes; both completion handlers run inside this modal loop.
             _ucb.ShowDialog(m_FlowManager.m_HostForm);
             // Disposed once its loop has ended: under Mono, disposing it within the loop also ended the message box shown next.
@@ -190,6 +177,10 @@
 
         private void BgwUpdateCheckingDoWork(object sender, DoWorkEventArgs e)
         {
+            int timeout = (int)e.Argument;
+            // Started before the launch, so the time the launch takes counts towards the limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // The old info file is removed first so that the loop waits for one written by this
             // run.
             UpdateInfoManagement.deleteUpdateCheckingFile();
@@ -212,14 +203,15 @@
             }
             catch (Exception ex)
             {
-                // A failed launch is only logged; the loop below still waits until the file
-                // appears or the timer fires.
+                // Without the updater nobody writes the info file, so there is nothing to wait
+                // for: the result stays null and the completion handler tells the user at once.
                 UILoger.Log(string.Format("Failed to launch {0}. Message: {1}", psi.FileName, ex.Message));
-            }
-
-            // We guess the update service should write an update info file after the timeout is reached at worse
-            // else, we keep looking for the update info file until found.
-            while(_keepLooking4UpdateFile && !UpdateInfoManagement.updateCheckingFileExists())
+                return;
+            }
+
+            // We guess the updater writes its info file within the limit. The loop ends when the
+            // file is there or the limit is reached, whichever comes first.
+            while (elapsed.ElapsedMilliseconds < timeout && !UpdateInfoManagement.updateCheckingFileExists())
             {
                 // Polls twice a second; for example, a 30000 ms timeout allows about 60 checks.
                 Thread.Sleep(500);
@@ -227,37 +219,35 @@
 
             UILoger.Log(UpdateInfoManagement.updateCheckingFileExists() ? "Update info File found" : "Update info File not Found");
             
-            // Read whether or not the file was found; a null result makes the completion handler
-            // show nothing.
+            // Read whether or not the file was found; the completion handler reports a null result
+            // as a technical problem.
             e.Result = UpdateInfoManagement.getUpdateInfo();
         }
 
         private void BgwUpdateCheckingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The worker has ended, so the timeout is no longer needed.
-            if(_timerUpdate != null)
-            {
-                _timerUpdate.Stop();
-            }
-
-            if (null != e.Result)
+            // The error is tested first, because reading e.Result after a failed worker throws.
+            if (e.Error != null || null == e.Result)
+            {
+                if (e.Error != null)
+                {
+                    UILoger.Log("Update check failed. Message: " + e.Error.Message);
+                }
+
+                // No usable answer (launch failure, timeout or error): technical problem
+                EndUpdateCheck("IDS_DS_101", MessageBoxIcon.Exclamation);
+            }
+            else
             {
                 UpdateInfo updInfo = (UpdateInfo)e.Result;
 
-                // For UPDATE_AVAILABLE the box stays up during the wait for the updater; other
-                // codes hide it before their message box.
-                if(_ucb != null && updInfo.Code != UpdateCode.UPDATE_AVAILABLE)
-                {
-                    _ucb.Hide();
-                }
-
+                // For UPDATE_AVAILABLE the box stays up during the wait for the updater; every
+                // other code ends the check.
                 UILoger.Log("UpdateCode: " + updInfo.Code);
                 switch (updInfo.Code)
                 {
                     case UpdateCode.UPDATE_NOT_AVAILABLE :   // No updates
-                        MessageBox.Show(m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_099"), 
-                            m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_053"), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        EndUpdateCheck("IDS_DS_099", MessageBoxIcon.Asterisk);
                         break;
 
                     case UpdateCode.UPDATE_AVAILABLE:    // Update found,download, unzip & launch update 
@@ -269,15 +259,11 @@
                         break;
 
                     case UpdateCode.UPDATE_CHECKING_SERVER_ERROR:    // Failed to connect (or possible server error)
-                        MessageBox.Show(m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_102"),
-                            m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_053"), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        EndUpdateCheck("IDS_DS_102", MessageBoxIcon.Exclamation);
                         break;
 
                     default :                       // Not handled, technical problem
-                        MessageBox.Show(m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_101"),
-                            m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_053"), 
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        EndUpdateCheck("IDS_DS_101", MessageBoxIcon.Exclamation);
                         break;
                 }
             }
@@ -307,23 +293,28 @@
             }
             else
             {
-                if(_ucb != null)
-                {
-                    _ucb.Hide();
-                }
-
                 // A timed-out wait gets the same message as an unhandled result code.
-                MessageBox.Show(m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_101"),
-                    m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_053"), 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        void TimerUpdateTick(object sender, EventArgs e)
-        {
-            // The worker sees this at its next check, at most 500 ms later, and then reads
-            // whatever info exists.
-            _keepLooking4UpdateFile = false;
+                EndUpdateCheck("IDS_DS_101", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ends a manual check that does not hand over to the updater: hides the box, then shows
+        /// the outcome.
+        /// </summary>
+        /// <param name="labelId">Id of the common label that holds the message</param>
+        /// <param name="icon">Icon of the message box</param>
+        private void EndUpdateCheck(string labelId, MessageBoxIcon icon)
+        {
+            // Hidden first so that the box does not stay up behind the message.
+            if (_ucb != null)
+            {
+                _ucb.Hide();
+            }
+
+            MessageBox.Show(m_FlowManager.m_LabelTool.getCommonLabel(labelId),
+                m_FlowManager.m_LabelTool.getCommonLabel("IDS_DS_053"),
+                MessageBoxButtons.OK, icon);
         }
 		#endregion
 
